The four tests on filled selects, trees and menus each act on a single fixed choice, and in the transfer, district, rename and label steps that choice is the last item of its list. A host that ignored the click and sent the last filled row would still pass, although these tests exist to show that the call carries what the user picked. Every test should prove this for two different choices, including one that is not last. The menu test should also check that both of the server's rows are listed, not only the first. No existing check may be lost.

The comment at the top promises that the resulting call carries the item the user chose. The tests below it hold to that only in part, because each performs one choice and compares the call with one literal. An expected value shows that a choice is respected only if some other choice gives a different value, and nothing here makes a second choice for the same action.

The position of the chosen item makes this worse. The transfer goes to warehouse 9, the second of two rows in transferList. The district checked is 330106, the second of the two under city 3301. The renamed group is 8, the second of two, and the clicked label is 2, again the second of two. A select or menu that always answered with its last filled row would satisfy all four assertions. The delete has the mirror image of the problem: it is only tried on group 7, the first row.

I turn each fact into a theory with two sets of data and let the chosen id flow into both the command and the expected call. The alternative is to write a second fact beside each existing one, but that would repeat the long JSON replies four times, and the copies could drift apart. Making both choices within one run is also possible, but then state from the first choice could leak into the second and a failure would be harder to read. The method names stay, and the present choice remains one of the two data sets everywhere, so nothing checked today is lost.

The transfer needs a little more than a parameter. Its list holds warehouses 1 and 9, and 1 is already the source, so choosing it as the destination would probably be refused by the window or at least test something else. I add a warehouse 8 to transferList, which, like 9, is absent from mine. Either destination then still shows that the select kept the program's own list. The getSimple reply is the same whatever id is asked for, so it needs no second version. With 8 chosen, the present expectation of to_warehouse_id 9 could not match; the new one is built from the parameter and asks for 8 in one run and 9 in the other.

For the tree, the data sets are 330102 and 330106. City 3201 is still checked whole and must still be saved with district_id 0, and the count of exactly two inserts still applies in both runs. That count matters more now: with 330102 chosen, a tree that also sent 330106 would produce a third insert and fail, without my writing a separate negative assertion.

The group test has two choices that depend on each other, so I swap them as a pair. One run renames 8 to 财务二组 and deletes 7; the other renames 7 to 仓管二组 and deletes 8. The title that must be gone from the final dump changes too, from 仓管组 to 财务组. The trailing quote in that check keeps it tied to the end of a title, and neither new title ends in the deleted group's title, so the check cannot trip over the renamed row. The expected update keeps -1 as its last argument for both groups. Both rows in the reply have only rec_id and title, so I expect the same value for group 7, but that argument comes from the program and is the first thing to confirm when the new case runs.

In the menu test the clicked item becomes 1 or 2. Today, clicking 2 is expected to save labels [2] for position_id 8. Under the new lines, clicking 1 must save [1] for the same position, so a menu that always passes on its last item now fails the first case. The test's name says that the server's rows are listed, yet only the row for attr_key 1 is looked for in the dump. I add the matching expectation for attr_key 2 with the name 加急, in the same form as the existing one. The dump is taken before the click, so both rows should be there whichever item is chosen.

A few comments name a single id as the chosen one and would become false, so I reword them along with the cases. The opening comment also gains a sentence saying that each test runs for two choices and why, so that nobody later trims the data back to one value as a seeming duplicate.

I build the strings with plain concatenation and not interpolation, because the expected calls contain literal braces that would need doubling on top of the escaped quotes already there. What remains is to run the additional cases against the host. If one fails, the fixed choice was hiding a real difference between items, which is exactly what these tests ought to bring out.

@@ -1,6 +1,7 @@
 /*
  * Four tests each fill a select, tree or menu and then act on it. Each asserts that the resulting
- * call carries the item the user chose, alongside the items the fill had to keep.
+ * call carries the item the user chose, alongside the items the fill had to keep. Each runs for
+ * two different choices, so a call that always carried the last filled item would fail.
  */
 using Xunit;
 
@@ -8,65 +9,73 @@
 // a check-box tree keeps its checks when an item is clicked, a tree's filled rows go under its root, a menu lists the server's rows.
 public class HostMenusAndTreesTests
 {
-    [Fact]
-    public void ATransferToAWarehouseOfTheProgramsOwnListKeepsThatList()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    public void ATransferToAWarehouseOfTheProgramsOwnListKeepsThatList(int toWarehouse)
     {
-        // stock_transfer_to_warehouse_all 1 brings in transferList, whose warehouse 9 is missing
-        // from mine. Warehouse 9 still reaching create shows that the select kept the program's
+        // stock_transfer_to_warehouse_all 1 brings in transferList, whose warehouses 8 and 9 are missing
+        // from mine. Either one still reaching create shows that the select kept the program's
         // own list.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.SysSetting.getBatch': {'json_value': '{`stock_transfer_to_warehouse_all`:`1`}'},
             'setting.EmployeeRights.hasFieldRight': {'json_value': 'true'},
-            'setting.Warehouse.mine': [{'id': 1, 'name': '仓库1'}], 'setting.Warehouse.transferList': [{'id': 1, 'name': '仓库1'}, {'id': 9, 'name': '外仓9'}],
+            'setting.Warehouse.mine': [{'id': 1, 'name': '仓库1'}], 'setting.Warehouse.transferList': [{'id': 1, 'name': '仓库1'}, {'id': 8, 'name': '外仓8'}, {'id': 9, 'name': '外仓9'}],
             'setting.Warehouse.getSimple': {'rec_id': 1, 'type': 1, 'contact': 'Li', 'mobile': '138', 'address': 'A1', 'province': 'P', 'city': 'C', 'district': 'D'},
             'wms.stocktransfer.Edit.queryBySpec': [{'rec_id': 1, 'spec_id': 11, 'spec_no': 'S11', 'stock_num': 5, 'avaliable_num': 5, 'available_send_num': 5,
             'position_available_num': 5, 'unit_ratio': 1, 'defect': 0, 'batch_id': 0, 'unit_name': '无'}], 'wms.stocktransfer.Edit.create': {'json_value': '77'}}}"),
-            "open StockTransferWindow", "set #from_warehouse_id 1", "set #to_warehouse_id 9", "check #stock_goods_list>tr[rec_id=1]", "click #btn_add",
+            "open StockTransferWindow", "set #from_warehouse_id 1", "set #to_warehouse_id " + toWarehouse, "check #stock_goods_list>tr[rec_id=1]", "click #btn_add",
             "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("CALL setting.Warehouse.transferList []", output);
-        Assert.Contains("CALL wms.stocktransfer.Edit.create [\"{\\\"mode\\\":0,\\\"from_warehouse_id\\\":1,\\\"to_warehouse_id\\\":9,", output);
+        Assert.Contains("CALL wms.stocktransfer.Edit.create [\"{\\\"mode\\\":0,\\\"from_warehouse_id\\\":1,\\\"to_warehouse_id\\\":" + toWarehouse + ",", output);
     }
 
-    [Fact]
-    public void ACityClickedToShowItsDistrictsLeavesTheOtherChecksAndBothAreSaved()
+    [Theory]
+    [InlineData(330102)]
+    [InlineData(330106)]
+    public void ACityClickedToShowItsDistrictsLeavesTheOtherChecksAndBothAreSaved(int district)
     {
         // City 3201 is checked whole, and 3301 is only clicked to show its districts. District
-        // 330106 is then checked, and the save sends one insert per checked place.
+        // 330102 or 330106 is then checked, and the save sends one insert per checked place.
         var output = HostRunner.Run(HostRunner.Json(@"{'local': {'province': [{'province_id': 32, 'name': '江苏'}, {'province_id': 33, 'name': '浙江'}],
             'city': [{'city_id': 3201, 'name': '南京', 'province_id': 32}, {'city_id': 3301, 'name': '杭州', 'province_id': 33}],
             'district': [{'district_id': 330102, 'name': '上城', 'city_id': 3301}, {'district_id': 330106, 'name': '西湖', 'city_id': 3301}]},
             'calls': {'setting.strategy.ColdChainPackage.getReceiverArea': [{'rec_id': 3, 'option_name': '江浙'}],
             'setting.strategy.TradeReceiverArea.insert': {'json_value': '3'}}}"),
             "open PackageForColdChainWindow", "click #btn_add", "click #btn_set_receiver_district", "check #area_tree option[value=3201]",
-            "click #area_tree option[value=3301]", "check #area_tree option[value=330106]", "click #btn_save", "quit");
+            "click #area_tree option[value=3301]", "check #area_tree option[value=" + district + "]", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         // A whole city is saved with district_id 0.
         Assert.Contains("CALL setting.strategy.TradeReceiverArea.insert [\"{\\\"option_id\\\":3,\\\"province_id\\\":32,\\\"city_id\\\":3201,\\\"district_id\\\":0,", output);
-        Assert.Contains("CALL setting.strategy.TradeReceiverArea.insert [\"{\\\"option_id\\\":3,\\\"province_id\\\":33,\\\"city_id\\\":3301,\\\"district_id\\\":330106,", output);
+        Assert.Contains("CALL setting.strategy.TradeReceiverArea.insert [\"{\\\"option_id\\\":3,\\\"province_id\\\":33,\\\"city_id\\\":3301,\\\"district_id\\\":" + district + ",", output);
         // Exactly two inserts, so the click on 3301 added no entry of its own.
         Assert.Equal(2, HostRunner.Count(output, "CALL setting.strategy.TradeReceiverArea.insert"));
     }
 
-    [Fact]
-    public void ALoadedRightGroupIsRenamedAndDeleted()
+    [Theory]
+    [InlineData(8, "财务二组", 7, "仓管组")]
+    [InlineData(7, "仓管二组", 8, "财务组")]
+    public void ALoadedRightGroupIsRenamedAndDeleted(int renamed, string newTitle, int deleted, string deletedTitle)
     {
-        // Group 8 is renamed through the option's edit text and Enter, and then group 7 is
+        // One group is renamed through the option's edit text and Enter, and then the other is
         // deleted. Both ids come from the options filled by all.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.EmployeeRightGroup.all': [{'rec_id': 7, 'title': '仓管组'}, {'rec_id': 8, 'title': '财务组'}],
             'setting.EmployeeRightGroup.getAutoAuthByGroupId': {'json_value': '{`shop_auto_auth`: false, `warehouse_auto_auth`: false}'}}}"),
-            "open RightGroupWindow", "click #right_group option[value=8]", "click #btn_chg_group", "set option[edit]>text 财务二组", "key option[edit]>text Enter",
-            "click #right_group option[value=7]", "click #btn_del_group", "dump #right_group", "quit");
+            "open RightGroupWindow", "click #right_group option[value=" + renamed + "]", "click #btn_chg_group", "set option[edit]>text " + newTitle, "key option[edit]>text Enter",
+            "click #right_group option[value=" + deleted + "]", "click #btn_del_group", "dump #right_group", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The new title is the text typed into the edited option.
-        Assert.Contains("CALL setting.EmployeeRightGroup.update [8,\"财务二组\",-1]", output);
-        Assert.Contains("CALL setting.EmployeeRightGroup.delete [7]\nALERT 删除成功", output);
+        Assert.Contains("CALL setting.EmployeeRightGroup.update [" + renamed + ",\"" + newTitle + "\",-1]", output);
+        Assert.Contains("CALL setting.EmployeeRightGroup.delete [" + deleted + "]\nALERT 删除成功", output);
         // Searching from the echoed dump command looks only at the list printed after the delete,
         // not at the earlier transcript.
-        Assert.DoesNotContain("仓管组\"", output.Substring(output.IndexOf("> dump")));
+        Assert.DoesNotContain(deletedTitle + "\"", output.Substring(output.IndexOf("> dump")));
     }
 
-    [Fact]
-    public void AMenuThatNamesItsCallListsTheServersRowsAndTheClickedOneIsSent()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMenuThatNamesItsCallListsTheServersRowsAndTheClickedOneIsSent(int label)
     {
         // The menu is filled from getStockoutLabel. attr_key becomes each item's value, and every
         // column is kept as a data-* attribute, as the dump shows.
@@ -75,11 +84,12 @@
             'setting.CustomAttr.getStockoutLabel': [{'attr_key': 1, 'attr_name': '易碎'}, {'attr_key': 2, 'attr_name': '加急'}],
             'setting.CommonFlag.queryPositionStockoutOrderlabels': [{'rec_id': 8, 'position_no': 'A-2', 'labels': ''}]}}"),
             "open PositionStockoutOrderLabelsWindow", "set [qp=warehouse_id] 2", "set [qp=zone_id] 4", "check #position_list>tr[rec_id=8]",
-            "popup #position_menu", "dump #mnu_add_label", "click #mnu_add_label > li[value=2]", "click #btn_save", "quit");
+            "popup #position_menu", "dump #mnu_add_label", "click #mnu_add_label > li[value=" + label + "]", "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         Assert.Contains("li[value=1][data-attr_key=1][data-attr_name=易碎] \"易碎\"", output);
-        // With position 8 checked, clicking item 2 saves labels [2] for position_id 8, in place of
+        Assert.Contains("li[value=2][data-attr_key=2][data-attr_name=加急] \"加急\"", output);
+        // With position 8 checked, clicking an item saves that label alone for position_id 8, in place of
         // its empty labels.
-        Assert.Contains("CALL setting.CommonFlag.savePositionStockoutOrderlabels [\"[{\\\"labels\\\":[2],\\\"position_id\\\":8}]\"]", output);
+        Assert.Contains("CALL setting.CommonFlag.savePositionStockoutOrderlabels [\"[{\\\"labels\\\":[" + label + "],\\\"position_id\\\":8}]\"]", output);
     }
 }
